When building or previewing the account transaction analysis report fails, the error appears in the form's status strip and then stays there. If the user corrects a filter and tries again, the preview opens while the form still shows the old error, so a success reads like a failure. The message should go away when a new attempt starts, and also once a filter no longer holds the value the attempt failed with. Leaving a filter unchanged must not remove it. Text the form did not put there as a failure message should not be wiped.

The catch block in HandleAccept assigns ex.Message to StatusStripText, and that is where the life of the message is decided today: it is written and then forgotten. The method opens by setting the wait cursor and creating a report, and neither step touches the strip. So once an attempt fails, its text remains until another failure overwrites it, unless the base form happens to reset it, which I think is unlikely but still have to check.

Take a concrete run. The branch lookup holds 3, report.Init throws, and the strip shows that exception's text. The user picks branch 4 and accepts again. This time Init and ShowPreview both succeed, the catch block is never entered, and the strip still carries the text from branch 3. The preview is open and the form behind it says the report failed.

The return value gives no help in telling the two cases apart. The strip is probably the only place where this form tells the user how the attempt went, so a wrong text there is more than a cosmetic matter. It is worst when the user comes back from a good preview to run a second variation, because then nobody remembers which attempt the message belongs to.

The smallest remedy is to empty the strip at the top of HandleAccept. That cures the success case but not the time in between. While the user is correcting filters, the message still describes a combination that is no longer on the screen, and there is no way to see whether it applies to the old values or the new ones. I want the text to be tied to the values it was produced with.

So I keep those values. At the start of an attempt the form reads all its filters into an object array, and the catch block stores that array in failedFilterValues next to the message. A null field means no failure message of ours is showing. That one field answers both questions I have: whether there is anything to clear, and whether the filters have moved on since.

For noticing a change I use the Validated event on the nine filter controls. It is a plain Windows Forms event that every control has, so I do not have to guess whether the lookups offer a change event of their own. It also comes after the user has finished with a control, not on each keystroke. It does depend on the base form leaving automatic validation switched on, which is the normal setting but still has to be checked.

Clearing on every Validated without comparing would be simpler, but it would throw the message away when the user merely tabs through the form to look at what is set. That is exactly when the message is needed. With the comparison, branch 3 left as 3 keeps the text, and branch 3 changed to 4 clears it as soon as the lookup is left. The date range contributes two entries, its begin and its end, so moving either one counts.

The comparison is SequenceEqual over boxed values, which uses Equals on each element. Ints, booleans and dates therefore compare by value, and I need not name the type of the dates. This calls for System.Linq. A hand-written loop would avoid the import but say the same thing in more lines.

Reading the filters can itself fail, at least in principle, because the date range computes something behind ActualBeginDate and ActualEndDate. The read therefore sits inside the try block in HandleAccept, so such an exception still ends up in the strip and does not escape. The local starts out as an empty array. If the read throws, the empty array is what gets stored, and it can never equal ten values, so the first successful read afterwards clears the message.

The same concern applies in the event handler, where an exception would otherwise surface in the middle of a focus change. There I catch it, show its message in the same way as HandleAccept does, and again store the empty array. Without that last step, a user who went from values that failed to unreadable ones and back would match the old snapshot and keep a message about a range that is fine again.

I empty the strip only when failedFilterValues is set. The base form may well put its own text there, and an unconditional reset at each accept would wipe it. I cannot bring back a text that the failure itself replaced without reading the property, and this file only ever assigns it, so an empty strip is the honest result after a failure message goes.

Init matters too, since it assigns lkupAccountGroup.IntValue from code and no Validated follows from that. After a failure with group 0, a call to Init(7) changes a filter as surely as the user would, so Init runs the same check after locking the lookup. On a freshly opened form the field is null and the check returns at once. I know a test opens this form and calls Init with a group straight away, and nothing changes for it.

The list of filters now exists twice, once where they are copied into the report and once in ReadFilterValues. Feeding the report from the array would avoid that but would need casts by position, which is a worse trade in a form with many integer ids that look alike. I put a comment on the method that says what goes wrong if a new filter is added in only one of the two places.

Tests should pin five things down. A failure followed by a successful accept leaves the strip empty. A failure followed by a changed and validated filter leaves it empty as well, and so does Init with a different positive group. A failure followed by leaving a filter unchanged keeps the message, and a second failure shows the second text. To force the failure, a test needs a report that throws, and how best to arrange that still has to be worked out.

@@ -4,11 +4,13 @@
  * the report and opens its preview. Init may be called after construction to preset and lock the
  * account type group filter before the user sets the rest. Errors while building or previewing the
  * report are shown in the status strip instead of propagating, and the wait cursor is restored
- * however the attempt ends.
+ * however the attempt ends. Such an error is removed from the strip when the next attempt starts, or
+ * as soon as the filters are found to differ from the ones the failed attempt used.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Veldazo.Report;
 
@@ -35,9 +37,25 @@
         private Label label8;
         private AccountLookup accountLookup1;
 
+        // The filter values of the failed attempt whose message is in the status strip, in the
+        // order of ReadFilterValues. Null while no failure message is showing.
+        private object[] failedFilterValues;
+
         public AccountTransactionAnalysisReportEdit()
         {
             InitializeComponent();
+
+            // Validated is raised when the user has finished with a filter and leaves it, which is
+            // when a failure message may have stopped matching the filters.
+            lkupAccountGroup.Validated += Filter_Validated;
+            accountTypeLookUp1.Validated += Filter_Validated;
+            accountLookup1.Validated += Filter_Validated;
+            lkupGeneralLedgerAccount.Validated += Filter_Validated;
+            lkupGeneralLedgerJournal.Validated += Filter_Validated;
+            edtTransactionDateRange.Validated += Filter_Validated;
+            switchEdit_Unposted.Validated += Filter_Validated;
+            branchLookUp1.Validated += Filter_Validated;
+            departmentLookUp1.Validated += Filter_Validated;
         }
 
         /// <summary>
@@ -51,16 +69,25 @@
             {
                 lkupAccountGroup.IntValue = accountTypeGroupOid;
                 lkupAccountGroup.ReadOnly = true;
+
+                // Setting the group from code raises no Validated event, so check here as well.
+                ClearOutdatedFailure();
             }
         }
 
         public override bool HandleAccept()
         {
+            // Stays empty when the filters cannot be read, and so differs from any later reading.
+            object[] filterValues = new object[0];
             try
             {
                 // The wait cursor is set before any report work and reset in the finally block, so
                 // it returns to default even when Init or ShowPreview throws.
                 Cursor = Cursors.WaitCursor;
+
+                // A message from an earlier attempt says nothing about this one.
+                ClearFailure();
+                filterValues = ReadFilterValues();
 
                 AccountTransactionAnalysisReport report = new AccountTransactionAnalysisReport();
 
@@ -87,6 +114,8 @@
             }
             catch (Exception ex)
             {
+                // Remember what the message is about, so that it can go once the filters change.
+                failedFilterValues = filterValues;
                 StatusStripText = ex.Message;
             }
             finally
@@ -97,6 +126,71 @@
             // False is returned on both success and failure, so the result does not signal whether
             // the preview opened.
             return false;
+        }
+
+        /// <summary>
+        /// Reads every filter that HandleAccept copies into the report. A filter added there has
+        /// to be added here too, or changing it would leave an outdated failure message standing.
+        /// </summary>
+        private object[] ReadFilterValues()
+        {
+            return new object[]
+            {
+                lkupAccountGroup.IntValue,
+                accountTypeLookUp1.IntValue,
+                accountLookup1.IntValue,
+                lkupGeneralLedgerAccount.IntValue,
+                lkupGeneralLedgerJournal.IntValue,
+                edtTransactionDateRange.DateRange.ActualBeginDate,
+                edtTransactionDateRange.DateRange.ActualEndDate,
+                switchEdit_Unposted.Checked,
+                branchLookUp1.IntValue,
+                departmentLookUp1.IntValue
+            };
+        }
+
+        private void Filter_Validated(object sender, EventArgs e)
+        {
+            ClearOutdatedFailure();
+        }
+
+        /// <summary>
+        /// Removes the failure message if any filter differs from the failed attempt. Leaving a
+        /// filter without changing it keeps the message.
+        /// </summary>
+        private void ClearOutdatedFailure()
+        {
+            if (failedFilterValues == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!failedFilterValues.SequenceEqual(ReadFilterValues()))
+                {
+                    ClearFailure();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The message now concerns unreadable filters, so any readable ones outdate it.
+                failedFilterValues = new object[0];
+                StatusStripText = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Empties the status strip only while it holds a failure message of this form, so other
+        /// text in the strip is left alone.
+        /// </summary>
+        private void ClearFailure()
+        {
+            if (failedFilterValues != null)
+            {
+                failedFilterValues = null;
+                StatusStripText = string.Empty;
+            }
         }
 
         public override bool HandleCancel()
